The NST segment holds its error and timeout counters only as strings. To learn how many errors or timeouts a link had, every consumer must parse and add them itself, and parsing as int overflows on legal ten-digit values. The segment should give the total errors received (checksum, length and other) and the total timeouts (connect and receive) as numbers wide enough for such values. Blank counters are skipped. There is no total when all are blank, or when a filled-in one is not a whole, non-negative number. Application control-level errors stay out. The segment's fields and serialized form must not change.

The class comment already points at the difficulty: the counters are numeric HL7_N fields held as strings of up to 10 characters, and 9999999999 fits in the string although it overflows an int. The class warns about the trap but offers no way round it. OtherErrorsReceived_12 and ReceiveTimeouts_14 are plain string properties, so anyone who wants a figure for link health has to convert them first.

The natural questions for a statistics segment are how many errors came in and how many timeouts occurred. Each answer is spread over several positions. With the present properties, ChecksumErrorsReceived_10 set to "3", LengthErrorsReceived_11 left null and OtherErrorsReceived_12 set to "4" give a caller two strings and a null. Adding them with the plus operator yields "34", and calling int.Parse on each fails at the null. The correct answer, 7, takes parsing code that each consumer would have to write again.

Width is the second half of the problem. If ConnectTimeouts_13 is "9999999999" and ReceiveTimeouts_14 is "1", int.Parse throws an OverflowException on the first value, though the comment calls it a value that fits. With long as the result type the timeout total is 10000000000. Three ten-digit counters add up to at most 29999999997, which is far inside the range of long, so the declared length leaves plenty of room. A string much longer than the comment allows could in theory push the sum past long, but such a value is already outside the field's stated limit, and I do not add a guard for it.

I could retype the counters themselves as long?. That would break every caller that assigns or reads strings, and it would probably disturb whatever reads and writes the segment through the attributes on these properties. The strings also preserve exactly what was received, including a malformed value. So the properties keep their type and the numbers are derived on request.

I make the totals methods and not read-only properties. A property on a class marked DataContract and Serializable invites the question of whether some serializer or mapper picks it up, and it would need ignore attributes to settle that. A method has no such ambiguity: it stores nothing, carries no Pos and is not serialized. GetTotalErrorsReceived sits directly after position 12 and GetTotalTimeouts directly after position 14, each below the last counter it adds, so the link between fields and total is easy to see.

A blank counter has to be told apart from a zero. If none of the counters is filled in, a total of 0 would claim an error-free link when the sender has said nothing, so the result is null. If some are filled in and others blank, I skip the blanks and add the rest. That is a judgement call, since the blank one might hide errors, but refusing any total because one optional counter is absent would make the methods useless for many senders. The method comments say that the valued counters are what is added.

A counter that is filled in but unreadable is different, because something was sent and cannot be counted. With "3", "abc" and "4", returning 7 would pass off a partial sum as the total, so the whole result is null. Throwing is the other option, but these are reading aids over received data, and one bad field should not stop a consumer that is only building a summary. The raw strings remain there for anyone who wants to tell an absent value from a bad one.

For parsing I accept surrounding white space, a leading sign and a decimal point, because the fields are typed as general numerics and a sender may write "+5" or "12.0" for a count. Since the target is long, "12.0" reads as 12 while "12.5" is refused. A negative value such as "-1" parses, so it needs its own check, and it is refused as well. The invariant culture is named explicitly so that the decimal point does not depend on the machine's regional settings; that is the reason for System.Globalization.

One scope decision deserves to be written down: ApplicationControllevelErrors_15 is not part of the error total. The total covers the three counters whose names say errors received, while position 15 counts errors at another level, so mixing them would blur both. The method's comment states the exclusion. The class comment also gains a sentence on the totals, because a reader who has just been warned about int should learn where the wide figure comes from.

Tests should pin down the "3", null, "4" case giving 7, the ten-digit timeout case giving 10000000000, and null for all blanks, for "abc", for "12.5" and for "-1" next to valid counters. Three zeros should give 0 and not null, and a value in position 15 should leave the error total alone. A check that serialized output is the same before and after calling the methods is cheap and guards the one promise that matters to existing consumers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GarmeNia.Core.Annotations.Edi;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Template for the NST segment; only Statistics Available is Required. The counters are
     /// numeric HL7_N fields held as strings of up to 10 characters, so the 10-digit value
-    /// 9999999999 fits in the string even though it would overflow an int.
+    /// 9999999999 fits in the string even though it would overflow an int. The error and timeout
+    /// totals are worked out from those strings as long values on request; they are methods, so
+    /// they carry no Pos and are never serialized.
     /// </summary>
     [Serializable]
 	[DataContract]
@@ -161,6 +164,16 @@
 		public virtual string OtherErrorsReceived_12 { get; set; }
 		#endregion pos12
 
+		/// <summary>
+		/// Total of the valued checksum, length and other errors received (positions 10 to 12).
+		/// Application control-level errors (position 15) are not included. Null when none of the
+		/// three is valued or a valued one is not a whole, non-negative number.
+		/// </summary>
+		public long? GetTotalErrorsReceived()
+		{
+			return SumCounters(ChecksumErrorsReceived_10, LengthErrorsReceived_11, OtherErrorsReceived_12);
+		}
+
 		#region pos13
 		/// <summary>
 		/// Connect Timeouts (Data Element 01185)
@@ -182,6 +195,15 @@
 		[Pos(14)]
 		public virtual string ReceiveTimeouts_14 { get; set; }
 		#endregion pos14
+
+		/// <summary>
+		/// Total of the valued connect and receive timeouts (positions 13 and 14). Null when neither
+		/// is valued or a valued one is not a whole, non-negative number.
+		/// </summary>
+		public long? GetTotalTimeouts()
+		{
+			return SumCounters(ConnectTimeouts_13, ReceiveTimeouts_14);
+		}
 
 		#region pos15
 		/// <summary>
@@ -194,5 +216,35 @@
 		public virtual string ApplicationControllevelErrors_15 { get; set; }
 		#endregion pos15
 		#endregion Ordered
+
+		#region Totals
+		private const NumberStyles CounterStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Adds up the counters that are valued. One unreadable counter makes the result null, so
+		/// that a partial sum is never taken for the total.
+		/// </summary>
+		private static long? SumCounters(params string[] counters)
+		{
+			long? total = null;
+			foreach (var counter in counters)
+			{
+				if (string.IsNullOrWhiteSpace(counter))
+				{
+					continue;
+				}
+
+				long count;
+				if (!long.TryParse(counter, CounterStyles, CultureInfo.InvariantCulture, out count) || count < 0)
+				{
+					return null;
+				}
+
+				total = (total ?? 0) + count;
+			}
+
+			return total;
+		}
+		#endregion Totals
 	}
 }
